The login loading tips stay in whatever language was active when they were first requested. If the player switches language later in the same run, the random tips keep coming out in the old language until the game restarts. Make the tips follow the current language: after a switch, the next tip requested should be in the newly selected language, with English still used when that language has no tips of its own. While the language stays the same, the tips should not be loaded again on each request.

GetLoginLoadingJson fills the static s_loading_lang_json the first time it is called and hands the same object back from then on. The language string is read inside the null check, so it matters only for that first load. Once the field holds something, the method never asks which language is selected, and the header comment says as much: a later language change does not reload the tips.

A concrete run shows the effect. Suppose the language string is "english" at the first call: the method loads Config/loading_english, parses it and caches it. The player then switches and the language string becomes "french". On the next call s_loading_lang_json is not null, so both null checks are skipped and the English object comes back, even if Config/loading_french exists. GetRandomLoginLoadingDesc takes its tips from this method, so the player keeps reading English tips.

What is missing is a record of which language the cached tips belong to. I keep that in a second static string, s_loading_lang, next to the JSON field. The method now reads the current language string first and loads when nothing is cached or when s_loading_lang differs from it. In the run above, the call after the switch compares "english" with "french", loads Config/loading_french if it is there, and stores both the new object and "french". The call after that finds them equal and returns the cached object without touching Resources.

I considered having whoever changes the language clear the cache through some reset method. That puts the burden on every place that can change the setting, and one forgotten call brings the stale tips back. Comparing at the point of use needs no cooperation from anyone. I also considered keeping one parsed object per language, but switching language is probably rare, and reloading one config asset on a switch is a small price for holding a single set of tips in memory.

The English fallback needs care. Today a language without its own asset leaves the field null after the first block, and the second block loads Config/loading_english. If I recorded "english" as the loaded language in that case, the comparison would fail on every call and the method would look for the missing asset again each time. So s_loading_lang holds the language that was asked for, not the one that supplied the text. With a language string of "french" and no French asset, the first call falls back to English and records "french"; the second call sees a match and returns the cached English tips. Switching on to a third language still triggers a fresh load.

The loading itself moves into a private LoadLoadingJson that takes the language and returns the parsed object. With the old layout the fallback depended on the cached field being null, which no longer works once a stale object may be sitting there: a switch to a language without an asset would leave the previous language's tips in place. Having the helper return a value removes that dependency. I keep the way each asset is parsed, bytes with the false argument for the language asset and text for the English fallback, because I have no reason to assume the two constructors treat content identically.

Order matters when a load fails. If the English asset were missing, reading its text would throw, as it does today on a first load. Because the helper finishes before either static field is assigned, a failure leaves the old object and the old language name paired, and the next call tries again. The one difference is that such a failure could now also surface after a language switch, where the old code would have returned the cached object; that needs the English asset to be absent, which is probably never the case in a shipped build.

Reading the language string on every call is a new cost, but a config lookup and a string comparison are small beside the random pick and display of a tip. I am relying on that lookup reflecting a change made during the run, which should be checked where the setting is written. A caller that has already received a tip string or kept the returned object does not see it change; only the next request follows the new language. No public signature changes, and the callers I know of, which fetch account labels, error labels, document names and a language id, do not need to be touched.

The header comment becomes false and has to be rewritten. It should separate the tips, which are now tied to a language, from the account labels and error messages, which stay cached for the whole run. A short comment on GetRandomLoginLoadingDesc also helps, since that is where a reader will wonder which language a tip comes in.

A test should pin down three things. After a first call in one language and a switch to another that has its own asset, the returned object must hold the second language's tips. Two calls without a switch must return the same object reference. And a switch to a language with no asset must give the English tips rather than those of the previous language, again returning the same reference on the call after it.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches localized login text from JSON config assets: random loading tips, account
  * labels and account error messages, plus file names for per-language documents. Each JSON asset
- * is loaded once into a static field and the asset is then unloaded. The cached object is kept for
- * the rest of the run, so a later language change does not reload the tips.
+ * is loaded into a static field and the asset is then unloaded. The account labels and error
+ * messages stay cached for the rest of the run. The loading tips come from one asset per language,
+ * so they are loaded again when the current language is not the one they were loaded for.
  */
 using System;
 using UnityEngine;
@@ -11,26 +12,34 @@
 {
 	public static JSONObject GetLoginLoadingJson()
 	{
-		if (LoginModel.s_loading_lang_json == null)
+		string text = LoginModel.GetCurLanguageString();
+		if (LoginModel.s_loading_lang_json == null || LoginModel.s_loading_lang != text)
 		{
-			string text = LoginModel.GetCurLanguageString();
-			TextAsset textAsset = (TextAsset)Resources.Load("Config/loading_" + text);
-			if (textAsset != null)
-			{
-				// The bytes are parsed, then the asset is unloaded because only the parsed object
-				// is kept. If no asset exists for the current language, the English one below is
-				// used instead.
-				LoginModel.s_loading_lang_json = new JSONObject(textAsset.bytes, false);
-				Resources.UnloadAsset(textAsset);
-			}
-		}
-		if (LoginModel.s_loading_lang_json == null)
-		{
-			TextAsset textAsset2 = (TextAsset)Resources.Load("Config/loading_english");
-			LoginModel.s_loading_lang_json = new JSONObject(textAsset2.text);
-			Resources.UnloadAsset(textAsset2);
+			// The requested language is remembered even when the English tips stand in for it, so
+			// a language without its own asset is not looked up again on every call.
+			LoginModel.s_loading_lang_json = LoginModel.LoadLoadingJson(text);
+			LoginModel.s_loading_lang = text;
 		}
 		return LoginModel.s_loading_lang_json;
+	}
+
+	private static JSONObject LoadLoadingJson(string lang)
+	{
+		JSONObject result;
+		TextAsset textAsset = (TextAsset)Resources.Load("Config/loading_" + lang);
+		if (textAsset != null)
+		{
+			// The bytes are parsed, then the asset is unloaded because only the parsed object
+			// is kept. If no asset exists for the given language, the English one below is
+			// used instead.
+			result = new JSONObject(textAsset.bytes, false);
+			Resources.UnloadAsset(textAsset);
+			return result;
+		}
+		TextAsset textAsset2 = (TextAsset)Resources.Load("Config/loading_english");
+		result = new JSONObject(textAsset2.text);
+		Resources.UnloadAsset(textAsset2);
+		return result;
 	}
 
 	public static string GetCurLanguageString()
@@ -125,6 +134,8 @@
 		return "Network Error!\nPlease try later";
 	}
 
+	// The tip is in the language that is current at the time of the call, or in English if that
+	// language has no tips asset. A tip returned earlier is not affected by a language change.
 	public static string GetRandomLoginLoadingDesc()
 	{
 		JSONObject loginLoadingJson = LoginModel.GetLoginLoadingJson();
@@ -142,6 +153,9 @@
 
 	private static JSONObject s_loading_lang_json;
 
+	// Language string that s_loading_lang_json was requested for.
+	private static string s_loading_lang;
+
 	private static JSONObject s_account_json;
 
 	private static JSONObject s_loading_err_json;
